The device explorer can lose its tree for good. If the tree column has been dragged down to nothing while the tree is still switched on, hiding and showing the tree brings back a column of zero width. Closing the program in that state carries the zero into the next start. The tree then counts as shown, but nobody can see it.

Showing the tree, including when leaving the maximized graphic, should always give a visible column: the last usable width, or a sensible default if none is stored. Settings that already hold zero should recover too. Normal widths must be remembered as before.

The tree column's width lives in two places: the GridLength that the view works with, and UdoTreeView_Width in the application settings. The code uses zero as the live width of a hidden column and treats the settings as the keeper of the real width. That only works if zero never reaches the settings, and nothing at present ensures it. Both places that store the width copy treeViewColumnWidth.Value as it stands, and both places that read it back pass the stored number straight to a new GridLength.

The column is probably bound two-way to a splitter, so a user can drag it to zero while isTreeViewVisible is still true. The visibility flag and the width are independent at that point. Hiding the tree then writes 0 over whatever good width was stored, and showing it reads that 0 back. The shutdown handler has the same hole: its only guard is that the tree is visible, which is true here, so it writes 0 as well. At the next start the field is seeded from that 0, and toggling the tree never gets out of it, because every cycle saves and restores the same nothing.

Take a stored width of 300 and a column dragged to 0. Under the present lines, hiding stores 0 and showing builds new GridLength(0), so the toggle claims the tree is shown while the column stays shut. With the change, hiding leaves 300 in the settings and showing gives a column of 300. For an ordinary drag to 420 nothing differs: hiding stores 420 and showing returns 420, before and after.

The second input is a settings file that already contains 0 from an earlier session. Refusing to store zero does not help there, since no good width is left to fall back on. So the reading side needs its own rule: anything not above zero is replaced by a default, which I set to 250 pixels. The present seed gives a column of 0 in that case, and the new one gives 250. If the tree also starts hidden, the constructor's assignment runs the hiding branch, which now puts 250 into the settings, so the comment that says the width goes back unchanged has to be corrected.

I want one place that owns both rules, because there are two writers and two readers and they must agree. A private static property over the setting does this: its getter supplies the default and its setter ignores a width that is not above zero. Being static, it can also be used by the field initializer, where an instance member is not allowed. The stored setting keeps its name and its meaning, so existing files stay readable.

The obvious alternative is to remember the last positive width whenever the live width changes. I reject it because a drag towards zero probably passes through small values on its way, and the remembered width would end up as a sliver of a few pixels. Saving only on hiding and at shutdown has a cost: if someone widens the column from 300 to 420 and then drags it to 0 without hiding the tree in between, 300 comes back rather than 420. That is acceptable, since it is a width the user had before. Refusing zero in the live property is not possible either, because hiding itself relies on setting it to zero.

I leave narrow but positive widths alone. A column of 5 pixels is hardly useful, but it can be seen and dragged, and choosing a minimum would alter widths that are remembered today. The maximized graphic should need nothing of its own: the identification area's view model sets isInteractiveGraphicMaximized to false to leave that mode, and that probably goes through the same showing branch. This still has to be checked.

Tests should pin the cycle of hiding and showing with a live width of 0 and a stored 300, expecting 300, and the same cycle with 420 live, expecting 420. Shutdown with a visible tree at width 0 should leave the stored value as it was. Construction with a stored 0 should give 250 when the tree starts visible, and a live width of 0 with 250 stored when it starts hidden.

@@ -34,10 +34,33 @@
     private bool m_bIsOnlineModeActive = false;
     private String m_strIsTreeViewVisibleToolTipText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("HideUdoTreeViewToggleButtonToolTip");
     /// <summary>
-    /// Seeded from the stored width. While the tree is hidden this holds zero, and the real width
-    /// is kept only in the settings.
-    /// </summary>
-    private GridLength m_treeViewColumnWidth = new GridLength(CUdoApplicationSettings.instance.settings.UdoTreeView_Width);
+    /// Seeded from the remembered width. While the tree is hidden this holds zero, and the real
+    /// width is kept only in the settings.
+    /// </summary>
+    private GridLength m_treeViewColumnWidth = new GridLength(rememberedTreeViewWidth);
+    /// <summary>
+    /// Column width in pixels that is used when the settings hold no usable width.
+    /// </summary>
+    private const Double DEFAULT_TREE_VIEW_WIDTH = 250.0;
+    /// <summary>
+    /// The stored width of the shown tree column. Reading always gives a width above zero, so a
+    /// shown tree can be seen. Example: with 300 stored, writing 0 keeps 300; with 0 stored,
+    /// reading gives the default.
+    /// </summary>
+    private static Double rememberedTreeViewWidth {
+      get {
+        Double width = CUdoApplicationSettings.instance.settings.UdoTreeView_Width;
+
+        return width > 0.0 ? width : DEFAULT_TREE_VIEW_WIDTH;
+      }
+      set {
+        // The column can be collapsed to zero while the tree still counts as visible. Such a
+        // width must not replace the last usable one.
+        if (value > 0.0) {
+          CUdoApplicationSettings.instance.settings.UdoTreeView_Width = value;
+        }
+      }
+    }
 
 
     // public data
@@ -111,8 +134,8 @@
 
           this.isTreeViewVisibleToolTipText = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ShowUdoTreeViewToggleButtonToolTip");
 
-          // store current with of column
-          CUdoApplicationSettings.instance.settings.UdoTreeView_Width = this.treeViewColumnWidth.Value;
+          // store current width of column, unless it is already collapsed
+          rememberedTreeViewWidth = this.treeViewColumnWidth.Value;
           this.treeViewColumnWidth = new GridLength(0.0);
 
         } else {
@@ -124,9 +147,9 @@
           // if treeview became visible while tree graphic was maximized, switch back to normal mode
           this.isInteractiveGraphicMaximized = !this.isTreeViewVisible;
 
-          // Restores the width saved when the tree was last hidden, or the seeded width if it was
-          // never hidden.
-          this.treeViewColumnWidth = new GridLength(CUdoApplicationSettings.instance.settings.UdoTreeView_Width);
+          // Restores the last usable width that was saved, or the default width if the settings
+          // hold none.
+          this.treeViewColumnWidth = new GridLength(rememberedTreeViewWidth);
         }
 
         raisePropertyChangedEvent(@"isTreeViewVisible");
@@ -173,7 +196,8 @@
       this.treeViewViewModel = new CUdoTreeViewViewModel(a_applicationControlManager, this);
 
       // The field starts true, so only a stored false runs the setter body. That writes the seeded
-      // width back unchanged and collapses the column.
+      // width to the settings, where the default replaces an unusable stored width, and collapses
+      // the column.
       this.isTreeViewVisible = CUdoApplicationSettings.instance.settings.UdoTreeView_IsVisible;
       
       applicationControlManager.client.Connected += client_Connected;
@@ -255,8 +279,8 @@
       // A hidden tree's width was saved when it was hidden and the column now holds zero, so only
       // a visible tree's width is written.
       if (this.isTreeViewVisible) {
-        // store current with of column
-        CUdoApplicationSettings.instance.settings.UdoTreeView_Width = this.treeViewColumnWidth.Value;
+        // store current width of column, unless it is collapsed
+        rememberedTreeViewWidth = this.treeViewColumnWidth.Value;
       }
     }
     void communication_Initialized(object sender, EventArgs e) {
